The login test leaves windows behind when it fails. If any check fails, the login form and any main window it opened stay open for the rest of the test run, and later tests then run against them. A main window left over from elsewhere also turns the test's own lookup of the main window into a confusing failure. The test should always clean up, and it should fail clearly when a main window is already open.

The login test creates a `LoginForm`, shows it and drives it through `LogIn`. That helper fills the two text boxes and clicks "Prijava". After the successful admin login it takes the main window with `Application.OpenForms.OfType<MainForm>().Single()`. Cleanup happens only on the happy path, at the very end, where `main.Close()` also disposes the hidden login form. If any earlier assertion throws, nothing runs after it. That covers the single-message check, `login.Visible`, the empty session or the three-part session tuple. The login form then stays open, and after a successful login so does a `MainForm`. Both remain in `Application.OpenForms`, and the whole test process shares that collection.

A leftover `MainForm` hurts twice. Other tests that count or look for open forms inherit it. This same test, if run again or run after another test that opened a main window, fails at `.Single()` with an `InvalidOperationException` about more than one element. That message says nothing about the real cause. Say a stale main window is open from an earlier failure. Today the admin login succeeds, and then `Single()` sees two `MainForm` instances and throws. With the new lines, the test stops before the login form is even created, on an `Assert.Empty` over the open `MainForm` instances. The failure then names the stale window directly.

For the cleanup itself I use try/finally around everything after the form is created. I do not use a `using var login`. That would dispose only the login form and would still leave a `MainForm` open when a check after the successful login fails. The finally block closes every `MainForm` still open and then disposes `login`. It iterates over a `ToList()` copy, because closing a form removes it from `Application.OpenForms` while the loop walks it. On the happy path `main.Close()` has already run, so the loop finds nothing, and `login.Dispose()` on the already disposed form does nothing. The final `Assert.True(login.IsDisposed)` therefore still proves that closing the main window disposes the login form. The finally block runs only after that assertion, so it cannot mask it.

The checks stay exactly as they are. That includes the single "Pogrešno korisničko ime ili lozinka" message for both the wrong password and the inactive pera, the visible login form, the empty `Session.UserName`, and the `("admin", "Administrator", "Administrator")` session tuple. The only new assertion is the precondition that no main window is open. `LogIn` becomes a local function inside the try block. It still captures `login`, which is now declared just before the try. The `Session` reset and the `DatabaseSafetyService` setup stay before it, unchanged.

A normal run of this test behaves as before. The only difference is that the state it leaves behind no longer depends on whether it passed. This matters most for the tests that follow it, because they probably assume an empty set of open forms. TestBase might already tidy some of this up between tests, but that still has to be checked, and the test should not rely on it.

@@ -64,20 +64,32 @@
         Assert.Equal(0L, Id("SELECT COUNT(*) FROM users WHERE password_hash IN ('admin123','pera123')"));
         // Cleared so the checks can see that a failed login leaves the session empty.
         Session.UserName = Session.FullName = Session.Role = "";
-        var login = new LoginForm(); login.Show();
-        // The first text box is the user name, the second the password.
-        List<string> LogIn(string user, string password) { var boxes = All<TextBox>(login).ToList(); boxes[0].Text = user; boxes[1].Text = password; return WithDialogs(() => ButtonNamed(login, "Prijava").PerformClick()); }
-        // A wrong password and an inactive user both get the same single message.
-        Assert.All(new[] { LogIn("admin", "pogresna"), LogIn("pera", "pera123") }, m => Assert.Contains("Pogrešno korisničko ime ili lozinka", Assert.Single(m)));
-        Assert.True(login.Visible); Assert.Equal("", Session.UserName);
+        // A main window left open elsewhere would make the lookup below ambiguous.
+        Assert.Empty(Application.OpenForms.OfType<MainForm>());
+        var login = new LoginForm();
+        try
+        {
+            login.Show();
+            // The first text box is the user name, the second the password.
+            List<string> LogIn(string user, string password) { var boxes = All<TextBox>(login).ToList(); boxes[0].Text = user; boxes[1].Text = password; return WithDialogs(() => ButtonNamed(login, "Prijava").PerformClick()); }
+            // A wrong password and an inactive user both get the same single message.
+            Assert.All(new[] { LogIn("admin", "pogresna"), LogIn("pera", "pera123") }, m => Assert.Contains("Pogrešno korisničko ime ili lozinka", Assert.Single(m)));
+            Assert.True(login.Visible); Assert.Equal("", Session.UserName);
 
-        // No dialog at all: admin123 still logs in after the stored password was turned into a
-        // hash.
-        Assert.Empty(LogIn("admin", "admin123"));
-        var main = Application.OpenForms.OfType<MainForm>().Single();
-        Assert.Equal(("admin", "Administrator", "Administrator"), (Session.UserName, Session.FullName, Session.Role));
-        Assert.False(login.Visible);
-        // Closing the main window also disposes the hidden login form.
-        main.Close(); Assert.True(login.IsDisposed);
+            // No dialog at all: admin123 still logs in after the stored password was turned into a
+            // hash.
+            Assert.Empty(LogIn("admin", "admin123"));
+            var main = Application.OpenForms.OfType<MainForm>().Single();
+            Assert.Equal(("admin", "Administrator", "Administrator"), (Session.UserName, Session.FullName, Session.Role));
+            Assert.False(login.Visible);
+            // Closing the main window also disposes the hidden login form.
+            main.Close(); Assert.True(login.IsDisposed);
+        }
+        finally
+        {
+            // A failed check must not leave the login form or a main window open for later tests.
+            foreach (var open in Application.OpenForms.OfType<MainForm>().ToList()) open.Close();
+            login.Dispose();
+        }
     }
 }
